The operations that write cooperateur data (linking to an account, adding, modifying, deleting) treat an answer of an unexpected type as if the call itself had failed. By then the service has already replied, so the write has probably been done, yet it can be sent a second time. Only a call that fails should be open to another attempt. Once a reply has come back, the write must not be repeated: a reply of the wrong type should reach the caller directly as an InvalidCastException, without passing through OnExceptionCall. Failed calls must keep their current retry behaviour.

Each of the six write operations makes its remote call inside a loop of its own. One attempt builds the parameters, runs CallMethod, casts what comes back to BusinessResult and returns it. Anything thrown in that attempt lands in a catch for System.Exception, which asks OnExceptionCall whether to go round again. The existing comment in MettreAJourCooperateurCompte says as much: a value of another type throws InvalidCastException inside the try and goes to OnExceptionCall like any other failure.

That last point is the weakness. The cast and the call share one statement, but they fail for very different reasons. When CallMethod throws, no reply has been received and another attempt is a fair question. When the cast throws, CallMethod has already returned, so the service has answered and has probably carried out the write. Sending the same write again cannot repair a reply of the wrong type, and it may apply the write twice.

How often this bites depends on what OnExceptionCall answers for an InvalidCastException. That decision probably belongs to the base class or to a subclass, and it still has to be checked. I do not want these methods to rely on it, though. Whether a reply arrived is something the calling code knows for certain at the moment it happens, whereas OnExceptionCall only receives an exception and a count. An InvalidCastException raised somewhere inside CallMethod would look just the same to it.

Take AjouterCooperateur with a reply that is, say, a plain string, and an OnExceptionCall that answers true for count 0 and false for count 1. Under the present lines CallMethod returns the string, the cast throws, OnExceptionCall gets 0 and agrees, and the creation is sent a second time. If the second reply is a string too, OnExceptionCall gets 1, refuses, and the exception leaves the method. The caller sees one failure, but the service has received two creations.

With the new lines the same input sends the creation once. CallMethod returns the string, the loop ends there and hands it back untouched, and the cast then throws InvalidCastException straight out of AjouterCooperateur. OnExceptionCall is never consulted, because no call failed. The exception type is what the caller would meet today once retries are refused, so a handler written for it keeps working.

Now take a genuine failure: CallMethod throws twice and then returns a BusinessResult, with OnExceptionCall answering true both times. The present lines pass 0, then 1, and return the result of the third attempt. The new lines do exactly the same, since the counter starts at 0 and only goes up after an accepted failure. If OnExceptionCall refuses, the bare throw still rethrows the same exception, with two more frames in its stack trace.

For the shape of the solution, I put the loop in one private method, CallWithRetry, which takes a delegate that performs one send and returns a plain object. Each write operation keeps its own parameters and method name and applies the cast to what CallWithRetry returns. The cast is then outside the retry by construction, and a reader can see that from the return statement alone.

The alternative is to keep six loops and, in each, store the reply in a local, break out and cast afterwards. That would work, but it makes every copy of the loop a little more intricate, and the rule that matters would live in six places where one slip brings the problem back. The loops already differ only in the statements that build and send the call, so sharing them costs nothing in clarity.

I also considered a generic helper that returns the final type directly. It reads nicely, but it invites the cast back inside the delegate or inside the helper's try, which is the very mistake being corrected. Returning object is slightly plainer and forces the conversion to happen at the call site, after the loop has finished.

A helper that takes the method name and an array of parameters would be shorter still. It would pass an array to CallMethod, however, where today separate arguments are passed, and I would have to confirm that its signature accepts that in the same way. With a delegate, every CallMethod call keeps the argument form it has now. The parameters are also built inside the delegate, so each attempt gets fresh SingleChannelCallParameter objects, as each pass of the present loop does.

A null reply deserves a word. Casting null to BusinessResult gives null today, and it gives null after this as well, so a caller that handles a null result sees no difference. A reply of a type derived from BusinessResult also casts as before. Only a non-null value that really is not a BusinessResult takes the new route.

The surrounding order holds too. BeforeCall is made before the outer try, and the whole return statement, cast included, sits inside that try. So the finally block still runs when the cast throws, just as it does when a call fails for good. The public signatures remain virtual with the same parameters and return types, so overrides and callers need no attention.

I limit this to the six operations that write. A read that is asked for twice probably costs time and nothing more, so it does not carry the same risk. The comment in MettreAJourCooperateurCompte that describes the cast as happening inside the try becomes false and has to say what now happens, while the remarks about the counter and the absence of a fixed maximum belong with the shared loop.

A test should use a subclass or a fake caller that counts sends and records the values given to OnExceptionCall. For each of the six operations, a reply of the wrong type with OnExceptionCall always agreeing should give exactly one send, no recorded count and an InvalidCastException. It is worth guarding that test with a timeout, because under the present lines the same setup never ends. A second case, with two failures and then a good reply, should record 0 and 1 and return that reply, and a third should confirm that null comes back as null.

@@ -34,6 +34,39 @@
 		#endregion
 
 		/// <summary>
+		/// Envoyer un appel, et le renvoyer tant que OnExceptionCall l'autorise
+		/// </summary>
+		/// <param name="send">Un envoi, dont la réponse est rendue sans conversion</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		private object CallWithRetry(System.Func<object> send)
+		{
+			// Number of failed attempts so far. The first failure reaches OnExceptionCall with
+			// 0, the next with 1.
+			var retryCount = 0;
+			// Exits only by returning the reply or by rethrowing. There is no fixed maximum.
+			while (true)
+			{
+				try
+				{
+					return send();
+				}
+				catch (System.Exception e)
+				{
+					if (OnExceptionCall(e, retryCount))
+					{
+						retryCount++;
+					}
+					else
+					{
+						// The bare throw keeps the original stack trace.
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mettre a jour le nocpte
 		/// </summary>
 		/// <param name="listeCooperateurIdEtPerimetreId"></param>
@@ -46,40 +79,20 @@
 			BeforeCall("MettreAJourCooperateurCompte");
 			try
 			{
-				// Number of failed attempts so far. The first failure reaches OnExceptionCall with
-				// 0, the next with 1.
-				var retryCount = 0;
-				// Exits only by returning the result or by rethrowing. No fixed maximum of
-				// attempts exists in this method.
-				while (true)
-				{
-				    try
+				// The cast stays outside CallWithRetry: once a reply has come back, the write is
+				// not sent again. A null reply casts to null; a value of another type throws
+				// InvalidCastException here, without going to OnExceptionCall.
+				return (BusinessResult)CallWithRetry(
+				    () =>
 				    {
                         // A Dictionary holds each key once, so a given cooperateur Guid can be
                         // paired with only one perimeter Guid per call.
                         var param0 = new SingleChannelCallParameter(listeCooperateurIdEtPerimetreId, typeof(Dictionary<System.Guid, System.Guid>), SingleChannelCallParameterModifier.In);
                         var param1 = new SingleChannelCallParameter(noCpte, typeof(string), SingleChannelCallParameterModifier.In);
                         // The parameters must be in signature order and the name must match the
-                        // interface method. A null result casts to null; a value of another type
-                        // throws InvalidCastException inside the try and goes to OnExceptionCall
-                        // like any other failure.
-                        return (BusinessResult)CallMethod(typeof(ICooperateurService), "MettreAJourCooperateurCompte", param0, param1);
-				    }
-				    catch (System.Exception e)
-					{
-						// For example, with OnExceptionCall answering true, true, then false, the
-						// call is attempted three times and the third exception propagates.
-						if (OnExceptionCall(e, retryCount))
-						{
-							retryCount++;
-						}
-						else
-					    {
-                            // The bare throw keeps the original stack trace.
-                            throw;
-					    }
-				    }
-				}
+                        // interface method.
+                        return CallMethod(typeof(ICooperateurService), "MettreAJourCooperateurCompte", param0, param1);
+				    });
 			}
 			finally
 			{
@@ -101,10 +114,8 @@
 		    BeforeCall("AjouterListeCooperateurCompte");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return (BusinessResult)CallWithRetry(
+		            () =>
 		            {
 		                // The account number comes first here, while MettreAJourCooperateurCompte
 		                // and AjouterCooperateurCompte take it second. Each proxy method follows
@@ -112,20 +123,8 @@
 		                var param0 = new SingleChannelCallParameter(noCpte, typeof(string), SingleChannelCallParameterModifier.In);
 		                // The list is sent as given, including any duplicate Guids it holds.
 		                var param1 = new SingleChannelCallParameter(listeCooperateurId, typeof(List<System.Guid>), SingleChannelCallParameterModifier.In);
-		                return (BusinessResult)CallMethod(typeof(ICooperateurService), "AjouterListeCooperateurCompte", param0, param1);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		                return CallMethod(typeof(ICooperateurService), "AjouterListeCooperateurCompte", param0, param1);
+		            });
 		    }
 		    finally
 		    {
@@ -145,29 +144,15 @@
 		    BeforeCall("AjouterCooperateurCompte");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return (BusinessResult)CallWithRetry(
+		            () =>
 		            {
 		                var param0 = new SingleChannelCallParameter(cooperateurId, typeof(System.Guid), SingleChannelCallParameterModifier.In);
 		                var param1 = new SingleChannelCallParameter(noCpte, typeof(string), SingleChannelCallParameterModifier.In);
 		                // The cooperateur Guid and account number go in that order, typed
 		                // explicitly so a null string still has its declared type.
-		                return (BusinessResult)CallMethod(typeof(ICooperateurService), "AjouterCooperateurCompte", param0, param1);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		                return CallMethod(typeof(ICooperateurService), "AjouterCooperateurCompte", param0, param1);
+		            });
 		    }
 		    finally
 		    {
@@ -309,29 +294,15 @@
 		    BeforeCall("AjouterCooperateur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return (BusinessResult)CallWithRetry(
+		            () =>
 		            {
 		                var param0 = new SingleChannelCallParameter(cooperateur, typeof(Cooperateur), SingleChannelCallParameterModifier.In);
 		                // The whole Cooperateur object is sent as an In parameter. Changes made on
 		                // the other side do not come back through it; only the returned
 		                // BusinessResult does.
-		                return (BusinessResult)CallMethod(typeof(ICooperateurService), "AjouterCooperateur", param0);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		                return CallMethod(typeof(ICooperateurService), "AjouterCooperateur", param0);
+		            });
 		    }
 		    finally
 		    {
@@ -350,28 +321,14 @@
 		    BeforeCall("ModifierCooperateur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return (BusinessResult)CallWithRetry(
+		            () =>
 		            {
 		                var param0 = new SingleChannelCallParameter(cooperateur, typeof(Cooperateur), SingleChannelCallParameterModifier.In);
 		                // Same flow as AjouterCooperateur, with only the method name string
 		                // changed.
-		                return (BusinessResult)CallMethod(typeof(ICooperateurService), "ModifierCooperateur", param0);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		                return CallMethod(typeof(ICooperateurService), "ModifierCooperateur", param0);
+		            });
 		    }
 		    finally
 		    {
@@ -390,27 +347,13 @@
 		    BeforeCall("SupprimerCooperateur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return (BusinessResult)CallWithRetry(
+		            () =>
 		            {
 		                var param0 = new SingleChannelCallParameter(cooperateurId, typeof(System.Guid), SingleChannelCallParameterModifier.In);
 		                // Deletion takes only the Guid, not a Cooperateur object.
-		                return (BusinessResult)CallMethod(typeof(ICooperateurService), "SupprimerCooperateur", param0);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		                return CallMethod(typeof(ICooperateurService), "SupprimerCooperateur", param0);
+		            });
 		    }
 		    finally
 		    {
